The caterpillar's head has no body language. Asleep, sad or awake, it is drawn at the same height and perfectly level, and a state change only swaps the sprite animation, so falling asleep and waking up look abrupt.

The head should sink, lean and breathe slowly while asleep, hang a little when sad, and be held exactly as today when idle. It should ease between these. Waking from sleep should include a short upward stretch. A freshly launched head should already be settled in sleep. Only the drawn picture may change; the head's reported position must not.

Today the look of the head in each state comes down to which animation the CurrentState setter starts. The two walking cases and IDLE play the IDLE animation, SLEEPING plays its own at 0.3 speed, and SAD plays its own. Draw then places whatever is current at Pos plus headBobPos, rotated by angle, and LaunchInternal sets angle to 0f. No part of that placement depends on the state, so a sleeping head sits as high and as level as one that is wide awake.

The second half of the problem is time. The setter switches the animation at once, so even if I gave each state its own offset, the head would jump by that offset within one frame. I need something that remembers where the head is being held now, where it should be held, and how far along it is. That is a small pose system: an offset, a tilt and a blend time per pose, plus a running blend.

I keep poses apart from STATES. The three cases that play the IDLE animation all want the same upright hold, and waking needs a hold that no state describes. Adding a waking state instead would mean touching every switch over STATES, including the one in Draw, and the frame choice in Update that asks whether the state is IDLE. With a pose enum the head is simply IDLE while it stretches, as it already is straight after WakeUp today.

The obvious clock for the blend is currentStateTime, but it is the wrong one. The setter zeroes it on every assignment, even when the state does not change, and its comment says so. If Caterpillar calls SetSad or GoToSleep on every frame while a condition holds, which it may well do, a blend driven by that clock would never leave its start. So the pose gets its own poseTime, and SetPose returns early when the requested pose is already the current one.

When the pose does change, SetPose copies the drawn offset and tilt into the starting values. The blend therefore always begins where the head is at that moment, not where the previous pose would have ended. If the head is sent back to sleep halfway through waking up, it turns round from where it is, with no jump. The breathing is included in poseOffset, so leaving sleep at the top of a breath is smooth as well.

I considered writing the droop into PosY and the lean into angle, since both already exist. PosY is recomputed on each Update from the CaterMiddle part and Caterpillar.headOffset.Y, and other code probably reads the head's position. A droop there would turn a visual touch into a change of the object's real place. Adding poseOffset and poseTilt only in the Draw call leaves Pos and angle exactly as they are now.

The numbers are modest because the bob is still added on top. Asleep is 2 pixels across and 10 down with a tilt of 0.2 radians, reached in 0.8. Sad is 6 down with 0.12 of tilt, reached in 0.5. Upright is zero in everything, so once the blend is over an idle head is drawn precisely where it is drawn today. A positive rotation in XNA turns clockwise, which leans the head forward if the sprite faces right; that is likely, since the head rides on the far-right part, but the artwork should be checked.

Take falling asleep from a settled upright pose. Under the present lines the drawn position is Pos + headBobPos with an angle of 0 before, during and after the change. Under the new ones, when poseTime is 0.4 the blend is 0.5, so the offset is (1, 5) plus about 0.74 of breathing, and the tilt is 0.1. At 0.8 the blend is 1 and the Y offset is about 11.99, which is the 10 of the pose plus nearly a full 2 pixels of breath. From there it moves between 8 and 12 with a period of 3.

The breathing is multiplied by the blend so that it fades in with the pose instead of shifting the head at once. Draw rounds the sum of position, bob and pose to whole pixels, as it already rounds position plus bob, so the breath shows as small pixel steps. That matches how the bob is handled, and I see no reason to treat one offset differently from the other.

For waking, WakeUp today only assigns IDLE. I let it request the WAKING pose first, but only when the head is actually asleep, because a stretch out of sadness or idleness would make no sense. From the settled sleeping offset of (2, 10), leaving breathing aside, the head passes (1, 2) with a tilt of 0.06 at 0.125 and reaches (0, -6) with -0.08 at 0.25. UpdatePose then hands over to UPRIGHT by itself, which takes another 0.3.

That order matters inside the setter. The IDLE case must not cut the stretch short, either in the same WakeUp call or through a repeated WakeUp or SetIdle on the following frames. So it leaves the pose alone while WAKING is running and otherwise asks for UPRIGHT. The walking cases have no such exception, since a head that starts walking should simply straighten. Sleep and sadness also replace the stretch immediately, through the normal blend from the current offset.

Launch needs separate care. LaunchInternal assigns SLEEPING, which would start an 0.8 blend from whatever pose the slot last held, so a new game would open with the head visibly nodding off. The head is meant to be asleep already, so SnapPose sets both the starting and the drawn values to the sleeping pose after the assignment. This also covers a reused slot that was sad or awake when it was marked deleted. The DEAD case leaves the pose alone, because Draw has no case for it and the next launch snaps anyway.

One assumption has to be checked: that GetStep returns seconds. The animation time of 0.2 per frame beside five frames per second suggests the game works in seconds, but GetStep itself is defined elsewhere. If it counted whole frames instead, the blends would finish within a single Update and the breathing would flicker, so the blend times and the sway period would need scaling. Reading the step once into a local gives currentStateTime and the pose the same value.

A test should pin down a few things through the drawn placement. After Launch the first drawn offset is already the sleeping one; repeated calls to SetSad with updates between them still reach 6 pixels down; WakeUp from sleep passes above the idle height and ends at zero offset and zero tilt, while WakeUp from sadness never rises above it. Pos should come out the same as it does now in every one of these cases, which is the property that protects the rest of the game.

@@ -4,9 +4,12 @@
  * slot that is dead or deleted and starts it asleep; WakeUp, GoToSleep, SetSad and SetIdle then
  * switch state through the CurrentState setter, which restarts the state timer and the matching
  * animation. Each Update pins the head's Y to the far-right CaterMiddle part plus
- * Caterpillar.headOffset.Y and applies the head bob, and Draw renders only live states. PreLoad
- * must run before Launch, which walks partList.
+ * Caterpillar.headOffset.Y and applies the head bob, and Draw renders only live states. Each
+ * state also holds the head in a pose (upright, asleep, waking or sad) that is eased into and only
+ * shifts and tilts what Draw renders, never Pos. PreLoad must run before Launch, which walks
+ * partList.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,10 +40,52 @@
     STATES currentState;
     float currentStateTime = 0;
 
+    enum POSES {
+        UPRIGHT,
+        ASLEEP,
+        WAKING,
+        SAD,
+    }
+    /// <summary>
+    /// How the head is held. The offset is in pixels with positive Y downwards, the tilt is in
+    /// radians, blendTime is how long the head takes to get there, and a swayPeriod of 0 means the
+    /// head is held still.
+    /// </summary>
+    struct HeadPose {
+        public Vector2 offset;
+        public float tilt;
+        public float blendTime;
+        public float swayHeight;
+        public float swayPeriod;
+
+        public HeadPose(Vector2 newOffset, float newTilt, float newBlendTime, float newSwayHeight, float newSwayPeriod) {
+            offset = newOffset;
+            tilt = newTilt;
+            blendTime = newBlendTime;
+            swayHeight = newSwayHeight;
+            swayPeriod = newSwayPeriod;
+        }
+    }
+    // Indexed by POSES, so the order must match.
+    static readonly HeadPose[] poses = new HeadPose[] {
+        new HeadPose(Vector2.Zero, 0f, 0.3f, 0f, 0f),
+        new HeadPose(new Vector2(2f, 10f), 0.2f, 0.8f, 2f, 3f),
+        new HeadPose(new Vector2(0f, -6f), -0.08f, 0.25f, 0f, 0f),
+        new HeadPose(new Vector2(0f, 6f), 0.12f, 0.5f, 0f, 0f),
+    };
+    POSES currentPose = POSES.UPRIGHT;
+    float poseTime = 0;
+    // Where the running blend started, and what Draw uses now.
+    Vector2 poseFromOffset = Vector2.Zero;
+    float poseFromTilt = 0;
+    Vector2 poseOffset = Vector2.Zero;
+    float poseTilt = 0;
+
     /// <summary>
     /// Every assignment, even of the current state, zeroes currentStateTime and restarts an
     /// animation. Both walking states and IDLE share the IDLE animation, SLEEPING plays at 0.3
-    /// speed, and DEAD only sets Deleted so Launch can reuse the slot.
+    /// speed, and DEAD only sets Deleted so Launch can reuse the slot. The pose has its own timer,
+    /// which restarts only when the pose really changes.
     /// </summary>
     STATES CurrentState {
         get { return currentState; }
@@ -50,19 +95,24 @@
 
             switch (currentState) {
                 case STATES.WALKING_LOW:
-                    PlayAnim((int)ANIMS.IDLE, playSpeed);
-                    break;
                 case STATES.WALKING_MID:
                     PlayAnim((int)ANIMS.IDLE, playSpeed);
+                    SetPose(POSES.UPRIGHT);
                     break;
                 case STATES.IDLE:
                     PlayAnim((int)ANIMS.IDLE, playSpeed);
+                    // A running stretch goes on to UPRIGHT by itself.
+                    if (currentPose != POSES.WAKING) {
+                        SetPose(POSES.UPRIGHT);
+                    }
                     break;
                 case STATES.SLEEPING:
                     PlayAnim((int)ANIMS.SLEEPING, 0.3f);
+                    SetPose(POSES.ASLEEP);
                     break;
                 case STATES.SAD:
                     PlayAnim((int)ANIMS.SAD, playSpeed);
+                    SetPose(POSES.SAD);
                     break;
                 case STATES.DEAD:
                     Deleted = true;
@@ -150,9 +200,15 @@
         Pos = startPos;
         angle = 0f;
         CurrentState = STATES.SLEEPING;
+        // The head starts out asleep, so it must not be seen nodding off.
+        SnapPose(POSES.ASLEEP);
     }
 
     public void WakeUp() {
+        // Only a sleeping head stretches. This has to come before the state change.
+        if (currentState == STATES.SLEEPING) {
+            SetPose(POSES.WAKING);
+        }
         CurrentState = STATES.IDLE;
     }
 
@@ -170,13 +226,15 @@
 
     public override void Update(FrameTime frameTime) {
         base.Update(frameTime);
-        currentStateTime += frameTime.GetStep();
+        float step = frameTime.GetStep();
+        currentStateTime += step;
 
         //Get on top of middle
         PosY = CaterMiddle.partList[Caterpillar.partIndexFarRight].PosY + Caterpillar.headOffset.Y;
         // Called after PosY has been set from the far-right CaterMiddle part, so the bob is
         // applied on top of that height; this method sets only the Y coordinate itself.
         UpdateHeadBob(frameTime);
+        UpdatePose(step);
 
         // In IDLE the frame follows the bob: while headBobPos.Y is above zero the WALK frame is
         // set, otherwise the IDLE frame.
@@ -186,6 +244,52 @@
             } else {
                 SetAnimFrame((int)ANIMS.IDLE);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts easing from wherever the head is held now. Asking for the current pose again does
+    /// nothing, so callers may repeat a state every frame without stalling the blend.
+    /// </summary>
+    void SetPose(POSES newPose) {
+        if (newPose == currentPose) {
+            return;
+        }
+        currentPose = newPose;
+        poseTime = 0;
+        poseFromOffset = poseOffset;
+        poseFromTilt = poseTilt;
+    }
+
+    /// <summary>
+    /// Takes up a pose at once, without easing.
+    /// </summary>
+    void SnapPose(POSES newPose) {
+        currentPose = newPose;
+        poseTime = 0;
+        poseOffset = poses[(int)newPose].offset;
+        poseTilt = poses[(int)newPose].tilt;
+        poseFromOffset = poseOffset;
+        poseFromTilt = poseTilt;
+    }
+
+    void UpdatePose(float step) {
+        HeadPose pose = poses[(int)currentPose];
+        poseTime += step;
+
+        // SmoothStep clamps the amount, so the blend stays at 1 once the pose is reached.
+        float blend = MathHelper.SmoothStep(0f, 1f, poseTime / pose.blendTime);
+        poseOffset = Vector2.Lerp(poseFromOffset, pose.offset, blend);
+        poseTilt = MathHelper.Lerp(poseFromTilt, pose.tilt, blend);
+
+        // The sway fades in together with the pose.
+        if (pose.swayPeriod > 0f) {
+            poseOffset.Y += blend * pose.swayHeight * (float)Math.Sin(MathHelper.TwoPi * poseTime / pose.swayPeriod);
+        }
+
+        // The stretch is only passed through on the way up.
+        if (currentPose == POSES.WAKING && poseTime >= pose.blendTime) {
+            SetPose(POSES.UPRIGHT);
         }
     }
 
@@ -200,8 +304,8 @@
                 base.Draw(batch);
             
                 if (currentAnim != null) {
-                    // Pos plus the bob offset is rounded to whole pixels before drawing.
-                    currentAnim.Draw(batch, MathHelp.RoundVector2(Pos + headBobPos), angle, origin, Scale, ColorAccess);
+                    // Pos plus the bob and pose offsets is rounded to whole pixels before drawing.
+                    currentAnim.Draw(batch, MathHelp.RoundVector2(Pos + headBobPos + poseOffset), angle + poseTilt, origin, Scale, ColorAccess);
                 }
                 break;
         }
